A finished cut-scene slide cannot be shown again. After it has faded out and switched itself off, activating the object once more does not replay it. In the very first frame it fires the end event again and turns itself back off, without showing anything. Its hold timers and any remembered skip press also carry over from the previous run.

I want an opt-in inspector setting that rewinds and replays a finished slide when it is activated again. I also want a way to replay it from code. Existing slides that leave the setting off must behave exactly as they do now.

The component is a three-state machine: GoUp, Stay and GoDown. In GoDown it lowers the alpha each frame while `alpha > 0`. Once alpha is at or below zero, the else branch calls `OnEndEvent.Invoke()` and then `gameObject.SetActive(false)`. Nothing resets the state afterwards. ImgState stays GoDown, the Image keeps its final alpha (zero or slightly negative), `_minTimerCounter` keeps whatever it reached, and `_isSkipped` stays true if a click ended the hold.

So when something activates the object again, the first Update still sees GoDown. The alpha is not above zero, so it goes straight to the else branch. It invokes the end event a second time and disables the object again. Take a slide with Speed 0.5, MinStayTime 1 and TimerWaitMax 3 that has just finished. Re-enabling it shows nothing, and an end counter hooked to OnEndEvent goes from 1 to 2 in a single frame. A menu or tutorial that wants to show the same slide twice has to duplicate the object or rebuild it.

Even if the state were put back to GoUp by hand, the run would be wrong. `_timerWait` is zeroed when Stay hands over to GoDown, but `_minTimerCounter` is never reset. On a second pass the mandatory time would already count as served. `_isSkipped` would also still be true, so the hold would end after zero frames. A real replay has to clear all three of these, as well as the state and the alpha.

I will add an inspector bool under its own Header, in the file's style, that asks for a replay when the object is re-enabled. I will also add a public Restart method that does the rewind itself. It sets the Image to transparent white, zeroes both timers, clears the skip flag, sets ImgState to GoUp and activates the object if `activeSelf` is false. Any script or UnityEvent can then replay the slide directly, without toggling the object off and on. The inspector option is then just "call Restart from OnEnable".

The replay must not change the first showing. Today the first activation starts from whatever alpha the Image was authored with. If it starts at full alpha, GoUp moves to Stay on the first frame. An OnEnable that always rewound would force such a slide to fade in from zero. So I track a private `_hasEnded` flag. It is set in the else branch of GoDown just before the event fires, and OnEnable only calls Restart when the option is on and `_hasEnded` is true. Restart clears the flag. With the option off, OnEnable does nothing, and every existing slide runs exactly as before. That includes the current behaviour of refiring the end event on re-enable, which someone may rely on.

OnEnable runs before Start. On a first activation, Img can still be null when OnEnable runs. Because of the `_hasEnded` check, Restart is never reached then. But Restart is public, and a script could call it before this component's Start has run. So Restart fetches the Image itself when Img is still null. I am keeping Start as it is rather than moving the lookup to Awake. The test helper builds slides by setting fields by name and probably drives lifecycle methods in its own way, so I do not want to change which callback does the work.

Restart sets the colour as `new Color(1f, 1f, 1f, 0f)`. This matches how the fades already write the colour. The tint is forced to white there too, as the existing comment in GoUp says, so I am not changing that. Setting alpha to exactly zero also tidies the small negative overshoot the fade-out leaves, such as -0.02 after the last frame, and the small overshoot past 1 that a fade-in can leave.

There is one re-entrancy case. A handler on OnEndEvent might call Restart on the same slide, for example to loop it. With the current order it invokes the event first and then disables the object, so the disable would undo the restart. I keep the order, so the event still fires before the object is switched off. The disable now happens only if `_hasEnded` is still true after the invoke. A handler that restarted the slide clears that flag, and the slide keeps playing. Without such a handler the flag stays true and the object is disabled as before. The comment above the GoDown check says the event fires only once. That becomes "once per run", and I will reword it.

Calling Restart while the object is inactive triggers OnEnable from inside `SetActive(true)`. By then `_hasEnded` is already false, so OnEnable does not call Restart again and there is no recursion. If the object is active but under an inactive parent, `activeSelf` is true and nothing is toggled. The slide waits in GoUp at alpha zero until the parent comes back. Restart on a slide that is still mid-run simply rewinds it to the start of the fade-in, which is what a caller asking for a replay would expect.

I considered resetting only in OnEnable without a public method. That would force callers to toggle the object to replay it, which is clumsy from a UnityEvent. I also considered always rewinding in OnDisable. That would change the state of every existing slide and would conflict with the "remembered" behaviour for objects disabled mid-fade. The opt-in OnEnable hook plus an explicit method keeps the change contained. The class summary gets two lines describing the option and the method.

Here is the example with the new lines, using the same slide with the option on after it has finished once. Re-enabling calls Restart. The alpha becomes 0 and the state becomes GoUp. The slide takes about 0.5 s to fade in, holds for at least 1 s (up to 3 s unless clicked), and fades out in about 0.5 s. Only then does the end counter go from 1 to 2. With the option off, the re-enable still produces the old result: the counter goes to 2 in the first frame and the object switches off.

Tests built with the existing Slide helper should pin three things down. First, with the option off, re-enabling a finished slide still fires the end event immediately. Second, with the option on, the first frame after re-enabling does not fire the event, the alpha is about zero and rising, and the count increases by exactly one only after a full second run. Third, a click that skipped the first run does not shorten the second hold below MinStayTime. A further case can call Restart from the end handler and check that the object stays active.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Fades the image in, holds it, then fades it out, fires OnEndEvent and disables itself. Speed is
 /// the fade time in seconds; with Speed 2, alpha goes from 0 to 1 in about 2 s.
+/// With RestartOnEnable set, activating the object again after it has finished plays it anew
+/// from a transparent image; Restart() does the same from code.
 /// </summary>
 public class CutSceneImg : MonoBehaviour
 {
@@ -28,6 +30,10 @@
     [SerializeField]
     private UnityEvent OnEndEvent;
 
+    [Header("Повторный показ при включении")]
+    [SerializeField]
+    private bool RestartOnEnable;
+
     private Image Img;
 
     private float _timerWait;
@@ -35,12 +41,52 @@
 
     private bool _isSkipped;
 
+    // Set once the fade-out has finished; cleared again by Restart().
+    private bool _hasEnded;
+
     private States ImgState;
 
     // Start is called before the first frame update
     void Start()
     {
         Img = GetComponent<Image>();
+    }
+
+    void OnEnable()
+    {
+        // Only a slide that has already run to the end is rewound; the first activation keeps
+        // whatever alpha the Image was set up with.
+        if (RestartOnEnable && _hasEnded)
+        {
+            Restart();
+        }
+    }
+
+    /// <summary>
+    /// Rewinds the slide to a transparent image and plays it again from the fade-in. Timers and a
+    /// remembered skip press are cleared, so MinStayTime is enforced again in full.
+    /// Activates the object if it is inactive.
+    /// </summary>
+    public void Restart()
+    {
+        // OnEnable runs before Start, so the Image may not have been fetched yet.
+        if (Img == null)
+        {
+            Img = GetComponent<Image>();
+        }
+
+        Img.color = new Color(1f, 1f, 1f, 0f);
+
+        _timerWait = 0;
+        _minTimerCounter = 0;
+        _isSkipped = false;
+        _hasEnded = false;
+        ImgState = States.GoUp;
+
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
     }
 
     // Update is called once per frame
@@ -101,7 +147,7 @@
             float alpha = Img.color.a;
 
             // Once alpha reaches 0 or below, the end event fires and the object is disabled.
-            // Disabling stops Update, so the event fires only once.
+            // Disabling stops Update, so the event fires only once per run.
             if (alpha > 0)
             {
                 Img.color = new Color(1f, 1f, 1f, alpha - Time.deltaTime / Speed);
@@ -109,8 +155,14 @@
             else
             {
                 // КОНЕЦ
+                _hasEnded = true;
                 OnEndEvent.Invoke();
-                gameObject.SetActive(false);
+
+                // A handler that called Restart() wants the slide to keep playing.
+                if (_hasEnded)
+                {
+                    gameObject.SetActive(false);
+                }
             }
         }
     }
